A view model has only one place for an alert: the AlertMessage property. When a second alert is assigned before the page has taken the first one, for example while the page is not on screen, the first alert is overwritten. It is never shown, and its callback never runs, so IsBusy can stay true for good. When the page has already taken an alert, a new one is displayed while the user is still answering the old one. Alerts should reach the page one at a time, in order, and none should be lost. Once the session has timed out, nothing queued should appear before the return to login.

AlertMessage is a plain property backed by SetProperty. Every assignment of a different value replaces the field and raises PropertyChanged. The page side of the program reads viewModel.AlertMessage, sets it back to null, and shows what it read. The view model keeps no memory of an alert once another value lands in the field, and it never learns whether an alert has been answered. HandleErrorMessage and Print both report only through this property, and several view models derived from this class probably assign alerts directly too.

There are two ways this goes wrong. First, if an alert is assigned while the page is not consuming it, a second assignment simply overwrites the field. Say Print fails and assigns the retry alert A, whose callback is either Print again or IsBusy = false. Before the page picks A up, HandleErrorMessage assigns error alert B. Today the field holds B, A is gone, and A's callback never runs. If B's callback does not release IsBusy either, the page stays disabled, because the IsBusy doc says the page is disabled while it is true. Second, if the page has already taken A and set the field to null, assigning B raises PropertyChanged again. The page probably shows B while A is still open, which at best stacks two dialogs and at worst lets one answer stand for the other.

What I want is for the view model to hand alerts to the page one at a time. An alert assigned while another is still waiting for its answer goes into a queue. When the open alert is answered, its own callback runs and then the next queued alert is handed over. The public shape stays the same: AlertMessage keeps its getter and setter, and assigning null still just clears the field, which is what the page does after taking an alert.

The view model needs to know when an alert has been answered. The only signal available is the alert's Callback, which the page calls with the answer. So when an alert is handed over, I wrap its Callback. The wrapper clears the open flag, runs the caller's original callback if there was one, and then lets the next alert through. I keep a private Queue<AlertMessage> and a bool for "an alert is out and unanswered". Queue comes from System.Collections.Generic, which the file already imports.

I considered the alternative the setter itself suggests: treat the page's null assignment as "taken" and hand over the next alert right then. That is wrong. The page sets null just before it displays the alert, not after the user answers, so the next alert would still pop up on top of the open one. The callback is the only point that really means "closed".

The wrapper guards itself with a local answered flag, so it acts only once per handover. That way a page that reports an answer twice, or an AlertMessage instance reused and wrapped again, cannot release two queued alerts for one answer. Wrapping does change the caller's AlertMessage object in place. I accept that rather than copying it, because a copy could lose properties that callers set. The original callback is kept in a closure, so callers' behaviour is the same as today.

Handing over the next alert is posted with Device.BeginInvokeOnMainThread rather than done inline. Print already uses that call. Posting lets the page finish with the closed dialog before PropertyChanged fires again inside the very callback the page is running. I put it in a finally so that a callback that throws cannot block the queue. The posted step checks the open flag again, because the answered callback may itself have assigned a new alert. That follow-up is then opened at once, since the open flag was already cleared, and it goes ahead of older queued alerts. I think that order is right: it continues the exchange the user just finished. The queued alerts follow once it is answered.

The helper that opens an alert calls SetProperty outside the setter. The CallerMemberName default would then give the helper's own name, so I pass nameof(AlertMessage) explicitly. Without it the page would hear about a property that does not exist and never show anything.

A timed-out session needs its own rule. HandleErrorMessage builds the session alert whose callback sets SessionExpired, and that flag sends the app back to login. Anything still queued then belongs to a session that is over. When the session alert is assigned, I drop the queue so that the user sees the timeout next and is not walked through stale errors first. Its callback drops the queue again, for alerts that were queued while it was open. After SessionExpired is true, the setter ignores new non-null alerts, and the posted handover step checks SessionExpired as well. Dropped alerts do not run their callbacks. That is deliberate, because they mostly release IsBusy on a page that is being left anyway. The HandleErrorMessage summary has to say this.

Dispose runs when the page is popped, and it now drops the queue before calling UnSubscribe. A popped page will never show those alerts, and keeping them would only hold their callbacks alive. The alert already handed to the page is not touched in either case. Its wrapper still runs the original callback if the page answers.

There are a few things I still have to check. The page probably invokes Callback through a null check. Alerts that arrive without a callback now reach it with one, so if the page treats a null Callback specially, for instance by releasing IsBusy itself, that path would no longer be taken. Assignments probably all happen on the main thread. Print marshals there before assigning, and the others are callbacks and commands. So I do not add locking, and the queue and flag are touched only from there. Root pages such as the ones that create a plain BaseViewModel before login get the same queueing, which is harmless.

Two examples make the difference concrete. In the first, A is assigned and B follows before the page takes A. Today the field ends as B and A's callback is lost. With the change, A is handed over and B waits. Answering A with false runs IsBusy = false, and then B is posted and shown. In the second, the page has taken A and the user is still looking at it when B is assigned. Today B fires PropertyChanged immediately. With the change, B sits in the queue and appears only after A's answer.

A test with a stub alert page should pin down a few things. Two quick assignments must produce two shown alerts in order. Each original callback must run exactly once, even if the wrapped callback is called twice. A callback that assigns a follow-up alert must have it shown before older queued ones. After the session-invalid alert is answered, no queued alert may reach the page. Assigning null must still clear the field without touching the queue. The Print doc gains one remark, that its retry alert waits behind any alert still open.

@@ -34,13 +34,41 @@
         }
 
         private AlertMessage _alertMessage;
-        /// <summary>
-        /// The page shows each alert assigned here and calls its Callback with the answer.
+        private readonly Queue<AlertMessage> _pendingAlerts = new Queue<AlertMessage>();
+        private bool _alertOpen;
+
+        /// <summary>
+        /// The page shows each alert assigned here and calls its Callback with the answer. Alerts
+        /// reach the page one at a time: an alert assigned while another still waits for its answer
+        /// is queued and handed over once that answer has come, so no alert and no callback is lost.
+        /// Assigning null only clears the alert the page has taken. Once SessionExpired is true,
+        /// new alerts are ignored.
         /// </summary>
         public AlertMessage AlertMessage
         {
             get => _alertMessage;
-            set => SetProperty(ref _alertMessage, value);
+            set
+            {
+                if (value == null)
+                {
+                    SetProperty(ref _alertMessage, null);
+                    return;
+                }
+
+                if (SessionExpired)
+                {
+                    // The app is on its way back to the login page; nobody answers this alert.
+                    return;
+                }
+
+                if (_alertOpen)
+                {
+                    _pendingAlerts.Enqueue(value);
+                    return;
+                }
+
+                OpenAlert(value);
+            }
         }
 
         private bool _sessionExpired;
@@ -100,11 +128,73 @@
 
         #endregion
 
+        #region Alerts
+
+        /// <summary>
+        /// Hands the alert to the page. Its Callback is wrapped so that the answer, however often
+        /// the page reports it, runs the caller's callback once and then lets the next queued alert
+        /// through.
+        /// </summary>
+        private void OpenAlert(AlertMessage alert)
+        {
+            Action<bool> callback = alert.Callback;
+            bool answered = false;
+
+            alert.Callback = res =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+
+                answered = true;
+                _alertOpen = false;
+                try
+                {
+                    callback?.Invoke(res);
+                }
+                finally
+                {
+                    // Posted, so the page is done with the closed alert before it receives the next.
+                    Device.BeginInvokeOnMainThread(OpenNextAlert);
+                }
+            };
+
+            _alertOpen = true;
+            SetProperty(ref _alertMessage, alert, nameof(AlertMessage));
+        }
+
+        /// <summary>
+        /// Hands over the oldest queued alert, unless the answered callback already opened a new one
+        /// or the session ended meanwhile.
+        /// </summary>
+        private void OpenNextAlert()
+        {
+            if (_alertOpen || SessionExpired || _pendingAlerts.Count == 0)
+            {
+                return;
+            }
+
+            OpenAlert(_pendingAlerts.Dequeue());
+        }
+
+        /// <summary>
+        /// Drops the queued alerts without running their callbacks; the alert already handed to the
+        /// page is not affected.
+        /// </summary>
+        private void DiscardPendingAlerts()
+        {
+            _pendingAlerts.Clear();
+        }
+
+        #endregion
+
         #region Error handling and printing
 
         /// <summary>
         /// Shows the error of a faulted service call; closing the alert releases IsBusy. An invalid
-        /// session instead ends with SessionExpired, which returns to the login page.
+        /// session instead ends with SessionExpired, which returns to the login page; alerts still
+        /// queued then are dropped without running their callbacks.
         /// </summary>
         protected void HandleErrorMessage(IServiceMessage response, string errorMsg)
         {
@@ -125,8 +215,12 @@
                 alert = HelperClass.CreateErrorAlert(LocalizedValues.SessionTimedOutLoginAgain);
                 alert.Callback = res =>
                 {
+                    DiscardPendingAlerts();
                     SessionExpired = true;
                 };
+
+                // Whatever is still queued belongs to the ended session; the user only has to log in again.
+                DiscardPendingAlerts();
             }
             else
             {
@@ -139,7 +233,8 @@
 
         /// <summary>
         /// Prints off the UI thread. When printed, onPrinted runs first and then IsBusy turns
-        /// false; otherwise an alert offers to print again, and Cancel releases IsBusy.
+        /// false; otherwise an alert offers to print again, and Cancel releases IsBusy. That alert
+        /// waits behind any alert still open.
         /// </summary>
         protected void Print(SkidataFormsSalesService.PrintPage[] pages, string errorMsg, Action onPrinted = null)
         {
@@ -197,8 +292,12 @@
         {
         }
 
+        /// <summary>
+        /// Drops the alerts the popped page will never show, then unsubscribes.
+        /// </summary>
         public void Dispose()
         {
+            DiscardPendingAlerts();
             UnSubscribe();
         }
 
